A reading that is not a finite number upsets the whole plotted history of a power channel. One NaN sample makes the magnitude behind the auto scale NaN, and one infinite sample makes it, and Min or Max, infinite. This lasts until the sample leaves the ring, however many good samples surround it. Min, Max and the auto scale should come from the finite samples only, and behave as for an empty history when there are none. The value text should be blank while the latest sample is not finite. Samples must still be recorded one per acquisition, unchanged.

The trouble sits in DoMinMax. It walks the Valid samples, tracks Min and Max, and accumulates the largest magnitude in a local with Math.Max(a, Math.Abs(v)). That accumulation is fragile because Math.Max returns NaN as soon as either argument is NaN. Once a has become NaN, no later sample can bring it back, and the final Math.Max(a, 10 * Precision) is NaN as well, so the floor of ten precision steps does not rescue it either. Utils.Find125 is then asked for a 1-2-5 step at or above NaN, which has no answer.

Min and Max cope with NaN better, almost by accident. The IsNaN(Min) test is there to accept the first sample, but it also lets a real value replace a leading NaN, and a NaN in the middle fails both comparisons and is passed over. So after a NaN sample the limits look right while the scale is broken, which is a confusing pair to debug. Infinity is the opposite case: it compares perfectly well, so it becomes Max (or Min, when negative) and also the magnitude.

Take three samples 1.2, NaN, 3.3 with a Precision of 0.001. Today Min ends at 1.2 and Max at 3.3, but a goes 1.2, NaN, NaN, and Find125 receives NaN. With the new code the NaN is skipped, the range is 1.2 to 3.3, the magnitude is 3.3, which is above the floor of 0.01, and Find125 receives 3.3, for which the 1-2-5 step described in the comment is 5.

Now replace the NaN by positive infinity. Today Max is infinity and Find125 receives infinity; whether it returns something useless or fails to finish depends on how it searches for the step, and that still has to be checked. With the new code the result is the same as in the first example: 1.2, 3.3 and a magnitude of 3.3. The damage today is not momentary, since the bad sample counts for as long as it remains among the Valid samples of the ring.

Where would such values come from? Reading hands back an entry of rgdValue as it stands, with no check of its own. That array is filled elsewhere, and a node without a measurement is probably the likeliest source of a NaN; I would want to confirm that against the acquisition side. The combination with the second channel can also produce one, for instance infinity times zero, or infinity minus infinity. Either way this class accepts whatever double arrives, so its statistics should tolerate it.

The obvious alternative is to refuse the sample in OnEventAcq and never store it. I reject that. The ring holds one sample per acquisition, and dropping one would shift this channel's history against the others, which probably share the same time axis in a plot. It would also leave Text showing the previous value as though it were current. Replacing the sample by zero or by its predecessor is worse, because it invents a measurement. So the value is stored exactly as it is now, with a short comment at that spot saying why it is not filtered.

That means the indexer keeps returning non-finite samples, as it does today. I do not want to change what it gives to whoever draws the curve, so I only state in its comment that a sample may be NaN or infinite. If the plotting code needs to break the curve at such a point, that is a separate question to look at there.

For the statistics I split the scan from the publishing of the result. A small FindRange goes through the history, ignores everything that is not finite, and reports whether it found anything. DoMinMax then sets Min, Max and iScale from that answer. The magnitude need not be accumulated separately: the largest absolute value in a set of finite numbers always belongs to its smallest or its largest member, so the larger of Math.Abs(min) and Math.Abs(max) is the same number as before for ordinary data. For -4, 1 and 3 both the old loop and the new expression give 4.

A history with no finite sample needs a defined result. An empty ring already gives NaN for Min and Max, and a magnitude of zero, so the scale falls to the step for ten times the precision. I use exactly that for a history consisting only of NaN or infinite samples, because it is equally devoid of usable values. Holding the last good scale instead would need extra state and would make the scale depend on samples that may no longer be in the ring.

Text has the same weakness in a smaller form. It returns an empty string when Valid is zero, but otherwise passes rgData[Index] to Utils.NiceValue whatever it is, and a value formatter with a precision and a unit probably has nothing sensible to say about NaN. The dock puts Text straight into a grid cell, so blank is the natural sign for no value now, and it is already what that cell receives before the first acquisition. Finite values go to NiceValue with the same arguments as before.

All of these rest on one question, whether a double is finite, so I put it in a private static helper made of double.IsNaN and double.IsInfinity. Newer runtimes have a ready-made method for this, but the target framework here may be an older one, and the two classic tests work everywhere.

A test should pin down the mixed case with the NaN first, in the middle and last, the same with both infinities, and a history made only of non-finite samples, which must match an empty one in Min, Max and scale. It should also check that Valid still grows by one for a NaN reading while the ring is filling, that the indexer returns that NaN, and that Text is blank for it and shows a value again once a finite sample follows. Finally, a purely finite history with negative values should give the same Min, Max and scale as it does today.

@@ -6,12 +6,15 @@
     /// <summary>
     /// The history of one plotted reading: each acquisition appends the reading of node idxNode of
     /// power channel idxChannel (combined with the second channel by +, - or X) to a ring of
-    /// samples.
+    /// samples. A reading that is not finite (NaN or infinite) takes its place in the ring like any
+    /// other, so that there is one sample per acquisition, but it has no part in Min, Max and the
+    /// auto scale, and it shows no text.
     /// </summary>
     public partial class OOPwrChannel
     {
         /// <summary>
-        /// The latest value, in the channel's units.
+        /// The latest value, in the channel's units. Empty before the first acquisition and while
+        /// the latest sample is not finite.
         /// </summary>
         public string Text
         {
@@ -21,7 +24,12 @@
                 {
                     return "";
                 }
-                return Utils.NiceValue(rgData[Index], Precision, Ext);
+                double v = rgData[Index];
+                if (!IsFinite(v))
+                {
+                    return "";
+                }
+                return Utils.NiceValue(v, Precision, Ext);
             }
         }
 
@@ -78,7 +86,8 @@
         }
 
         /// <summary>
-        /// Sample i of the history, 0 the oldest of the Valid samples.
+        /// Sample i of the history, 0 the oldest of the Valid samples. The sample is returned as it
+        /// was acquired, so it may be NaN or infinite.
         /// </summary>
         public double this[int i]
         {
@@ -86,6 +95,14 @@
             {
                 return rgData[(Index - Valid + 1 + i + 2 * rgData.Length) % rgData.Length];
             }
+        }
+
+        /// <summary>
+        /// True for a value that can be shown and scaled: neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(double v)
+        {
+            return !double.IsNaN(v) && !double.IsInfinity(v);
         }
 
         private unsafe double Reading(int ch, int node)
@@ -107,6 +124,8 @@
                 else if (idxOpAddSubMul == 1) v -= v2;
                 else if (idxOpAddSubMul == 2) v *= v2;
             }
+            // A value that is not finite is stored too: leaving it out would shift the history
+            // against the acquisitions and keep an old value as the latest one.
             Index = (Index + 1) % rgData.Length;
             rgData[Index] = v;
             if (Valid < rgData.Length)
@@ -118,21 +137,44 @@
         }
 
         /// <summary>
-        /// Min and Max of the history; the auto scale is the 1-2-5 step at or above the largest
-        /// magnitude, at least ten steps of the precision.
+        /// The smallest and the largest finite sample of the history. False, with both NaN, if the
+        /// history has no finite sample.
+        /// </summary>
+        private bool FindRange(out double min, out double max)
+        {
+            bool fFound = false;
+            min = double.NaN;
+            max = double.NaN;
+            for (int i = 0; i < Valid; i++)
+            {
+                double v = this[i];
+                if (!IsFinite(v))
+                {
+                    continue;
+                }
+                if (!fFound || v < min) min = v;
+                if (!fFound || v > max) max = v;
+                fFound = true;
+            }
+            return fFound;
+        }
+
+        /// <summary>
+        /// Min and Max of the finite samples of the history, NaN if there are none; the auto scale
+        /// is the 1-2-5 step at or above their largest magnitude, at least ten steps of the
+        /// precision.
         /// </summary>
         private void DoMinMax()
         {
-            Min = double.NaN;
-            Max = double.NaN;
+            double min;
+            double max;
             double a = 0;
-            for (int i = 0; i < Valid; i++)
+            if (FindRange(out min, out max))
             {
-                double v = this[i];
-                if (double.IsNaN(Min) || v < Min) Min = v;
-                if (double.IsNaN(Max) || v > Max) Max = v;
-                a = Math.Max(a, Math.Abs(v));
+                a = Math.Max(Math.Abs(min), Math.Abs(max));
             }
+            Min = min;
+            Max = max;
             iScale = Utils.Find125(Math.Max(a, 10 * Precision));
         }
 
